The SQL helper for row counts and largest stamps only works on one table at a time. Anyone watching several tables for changes has to send a separate command per table and read two result sets from each. We want to ask about a list of tables with one statement and get one result set: a row per requested table, giving its position in the list, its row count and its largest stamp. An empty list should be rejected with a clear argument error. The text produced for a single table must stay exactly as it is, since existing code reads it.

The present public method takes a single PelrodexTable, looks up the table name, the id column and the stamp column, and returns a string holding two SELECT statements. The first counts the id column and the second casts the largest stamp to BIGINT. Whoever runs that string reads two result sets in a fixed order, count first. For one table that is perfectly serviceable.

The cost appears when more than one table matters. The signature accepts one enum value, so watching ten tables means ten strings and, if each is executed as it comes, ten commands and twenty result sets. The row change checker passes one table to this method, and a checker of that kind probably runs repeatedly, so the round trips add up. Nothing in the helper lets a caller avoid them.

A caller could glue the existing strings together, since each ends in a semicolon. That saves round trips but leaves a fragile reading job: the results arrive as anonymous pairs, and the reader must count result sets to know which table it is on. One skipped result set shifts everything after it. I want each row to say which table it belongs to, which points to one statement with UNION ALL and an identifying column.

For that column I choose the zero-based position in the list the caller passes. The numeric value of the enum member would also work, but it would put the enum's numbering into the SQL results for no benefit. The table name would force the reader to map text back to an enum value, a mapping this helper keeps private. A position is resolved by indexing the same list again, and it stays unambiguous even if a table is listed twice: both entries simply get their own row.

The new method gets its own name instead of becoming an overload. The result has a different shape: one result set with three columns, against two result sets with one column each. Two methods sharing a name but requiring different reading code would invite mistakes. The parameter is IReadOnlyList of PelrodexTable because the method needs both a count and stable positions, and arrays and List already satisfy it. That needs System.Collections.Generic, which I also use for the list of SELECT texts.

I do not want the COUNT and MAX fragments written out twice, because the single-table and multi-table queries must agree on what they measure. So I move each fragment into a small private function next to its column lookup: one returns the COUNT over the id column, the other the BIGINT cast of the maximum stamp. The existing method then puts these expressions into the same two statements. GetTableName still comes first, so an enum value it rejects still fails there, before either expression is built.

Take PelrodexTable.Ph. Under the present lines the name is PH, the id column is id and the stamp column is TmStamp, giving SELECT COUNT(id) FROM PH; SELECT CAST(MAX(TmStamp) AS BIGINT) FROM PH; as the text. Under the new lines the expressions are COUNT(id) and CAST(MAX(TmStamp) AS BIGINT), placed between the same SELECT and FROM words, with the same space between the statements. The string is identical character for character, which matters because existing reading code depends on two result sets in that order.

Now take a list of Ph followed by Users. Today there is no single call for it; two calls give four statements. The new method gives one statement: the first SELECT carries 0 as TableIndex and reads PH with TmStamp, then UNION ALL, then a SELECT carrying 1 and reading USERS with stamp. Both rows name the other columns TableRowCount and MaxStamp. I avoid RowCount as an alias because ROWCOUNT is a reserved word in Transact-SQL, and the BIGINT cast of a row-version stamp suggests that dialect.

Row order deserves care. UNION ALL does not promise that rows come back in the order of its branches, even if they usually do. I could add an ORDER BY, but the position column already makes order irrelevant, and a reader that uses it is correct either way. I state this in a comment beside the join so nobody later reads the rows purely by arrival. The column types line up across branches, since each branch has an integer literal, a COUNT and a BIGINT.

An empty table still yields a row, because an aggregate without GROUP BY returns one row even when nothing matches: the count is 0 and the stamp is NULL. The reader must allow for that NULL, just as with the existing query, and the summary says so. An empty list is different, because there is no SELECT to produce. Joining nothing would leave a lone semicolon, which gives the caller no result set and a confusing failure far from the cause. An ArgumentException naming the parameter is the honest answer.

There are limits worth accepting. One statement succeeds or fails as a whole, so a missing table or a denied read on one entry costs the answers for all of them; a caller who needs isolation keeps the single-table method. I also do not claim that all rows describe the same instant, since that depends on the isolation level the caller runs under. An unmapped enum value anywhere in the list throws from GetTableName before any text is returned, so a partial query never escapes.

Tests should pin the exact single-table string for Ph and for a table that uses stamp, to prove the shared expressions change nothing. For the list method I would pin the text for one entry, which must contain no UNION ALL, and for Ph with Users, which must number them 0 and 1. A repeated table should give two branches with different positions, and an empty list should throw ArgumentException. Moving the existing checker onto the list method is a separate step; its reading code would have to change, so it stays on the current method for now.

@@ -1,11 +1,13 @@
 /*
- * Builds SQL text that reads a table's row count and its largest row-version stamp, for the table
- * chosen by a PelrodexTable value. BuildSelectRowCountAndMaxStampQuery is the only public method.
- * It asks three private lookups for the table name, the id column and the stamp column, then joins
- * two SELECT statements into one batch. GetTableName runs first, so an unmapped enum value throws
- * before the other lookups run.
+ * Builds SQL text that reads a table's row count and its largest row-version stamp, for tables
+ * chosen by PelrodexTable values. BuildSelectRowCountAndMaxStampQuery covers one table and joins
+ * two SELECT statements into one batch. BuildSelectRowCountsAndMaxStampsQuery covers a list of
+ * tables with one UNION ALL statement that gives a row per table. Both take the table name and the
+ * two aggregate expressions from the same private functions. GetTableName runs first for each
+ * table, so an unmapped enum value throws before the other lookups run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MediaIntegration.Infrastructure.DataModels.DbTables
 {
@@ -20,15 +22,49 @@
 			PelrodexTable table)
 		{
 			var tableName = GetTableName(table);
-			var idColumnName = GetIdColumnName(table);
-			var timestampColumnName = GetTimestampColumnName(table);
+			var rowCountExpression = GetRowCountExpression(table);
+			var maxStampExpression = GetMaxStampExpression(table);
 
 			// COUNT over a column skips NULLs in it. MAX over an empty table gives NULL, so the
 			// second result can be NULL rather than a number.
-			var query = $"SELECT COUNT({idColumnName}) FROM {tableName}; " +
-						$"SELECT CAST(MAX({timestampColumnName}) AS BIGINT) FROM {tableName};";
+			var query = $"SELECT {rowCountExpression} FROM {tableName}; " +
+						$"SELECT {maxStampExpression} FROM {tableName};";
 
 			return query;
+		}
+
+		/// <summary>
+		/// Returns one statement for several tables, so the caller reads a single result set with one
+		/// row per entry of <paramref name="tables"/>. TableIndex is the zero-based position of the
+		/// entry, TableRowCount the count and MaxStamp the stamp, which is NULL for an empty table.
+		/// For PelrodexTable.Ph and PelrodexTable.Users the result is "SELECT 0 AS TableIndex,
+		/// COUNT(id) AS TableRowCount, CAST(MAX(TmStamp) AS BIGINT) AS MaxStamp FROM PH UNION ALL
+		/// SELECT 1 AS TableIndex, COUNT(id) AS TableRowCount, CAST(MAX(stamp) AS BIGINT) AS
+		/// MaxStamp FROM USERS;".
+		/// </summary>
+		public static string BuildSelectRowCountsAndMaxStampsQuery(
+			IReadOnlyList<PelrodexTable> tables)
+		{
+			// No SELECT can be built from an empty list.
+			if (tables.Count == 0)
+				throw new ArgumentException("At least one table is required.", nameof(tables));
+
+			var selects = new List<string>(tables.Count);
+
+			for (var index = 0; index < tables.Count; index++)
+			{
+				var tableName = GetTableName(tables[index]);
+				var rowCountExpression = GetRowCountExpression(tables[index]);
+				var maxStampExpression = GetMaxStampExpression(tables[index]);
+
+				selects.Add($"SELECT {index} AS TableIndex, " +
+							$"{rowCountExpression} AS TableRowCount, " +
+							$"{maxStampExpression} AS MaxStamp " +
+							$"FROM {tableName}");
+			}
+
+			// UNION ALL promises no row order, so a row is matched to its table by TableIndex.
+			return string.Join(" UNION ALL ", selects) + ";";
 		}
 
 		/// <summary>
@@ -96,6 +132,14 @@
 		}
 
 		/// <summary>
+		/// The row count as both public queries select it.
+		/// </summary>
+		static string GetRowCountExpression(PelrodexTable table)
+		{
+			return $"COUNT({GetIdColumnName(table)})";
+		}
+
+		/// <summary>
 		/// Only these three members use TmStamp. Every other member falls through to stamp.
 		/// </summary>
 		static string GetTimestampColumnName(PelrodexTable table)
@@ -110,5 +154,13 @@
 
 			return "stamp";
 		}
+
+		/// <summary>
+		/// The largest stamp as both public queries select it, cast so that it reads as a number.
+		/// </summary>
+		static string GetMaxStampExpression(PelrodexTable table)
+		{
+			return $"CAST(MAX({GetTimestampColumnName(table)}) AS BIGINT)";
+		}
 	}
 }
